Popup windows put their close button partly outside the window. The window is 600 by 800, centred, and the close button is 200 by 80. It is placed at (250, 350), so its right edge sits at 350 while the window's right edge is at 300. The comment claims the button is "just inside the top-right corner", and it is not. Price buttons have a similar overhang: their centred "Value" label is 300 wide on a 200-wide button. Child controls built here should lie wholly inside their parent, so that what the host draws and hit-tests matches the art.

Two builders in this file put one control inside another by hand, with literal numbers, and both get the geometry wrong. `Window` builds a 600 by 800 Image named Window. It hangs `BtnClose` off it at (250, 350). `Button` always builds a 200 by 80 Image. Positions here are centre offsets in the parent's local units, as `Node` sets `localPosition` after `SetParent(parent, false)`. So the close button spans x from 150 to 350 and y from 310 to 390. The window's own half-size is 300 by 400. Vertically the button is inside, with 10 units to spare at the top. Horizontally it hangs 50 units past the right edge.

The comment above those lines says the button sits "just inside the top-right corner". It even quotes the half-size of 300 by 400. It looks as if 250 was picked against the window's half-width and the button's own half-width was forgotten. The y value of 350 is what you get when both half-sizes are taken into account and a 10-unit margin is left: 400 − 40 − 10. The same rule on x gives 300 − 100 − 10 = 190, not 250.

This matters beyond looks. The Popup comment says the host has a drawing walk that decides what shows and what covers what. A host like that probably also finds the control under a click by its rectangle. So a strip 50 units wide to the right of every popup window would still count as the close button. A tap meant for whatever lies there would close the popup instead.

`ValueButton` has the same kind of mistake. It calls `Button`, which is 200 by 80, and then `Text("Value", button.transform)`. `Text` always makes a 300 by 60 label, and the default x and y of zero centre it. The label therefore runs from −150 to 150 across a button that runs from −100 to 100. That is 50 units of overhang on each side. Vertically 60 fits inside 80, so only the width is wrong.

Both cases come from the same cause. The sizes live as bare numbers in three different functions, and each placement was worked out by hand from numbers that sit elsewhere. The smallest possible fix would be to change 250 to 190 and stop there. I don't want that, because the next person who resizes the window or the button has to redo the sum. They would also have to know that the sum exists. So I'm naming the sizes once, as constants next to `CanvasScale`: the button's 200 by 80, the window's 600 by 800 and the label's 300 by 60. `Button`, `Text` and `Window` then build with those names instead of literals. The values are unchanged, so every button, label and window keeps its present size. The doc comments that say "200 by 80" and "300 by 60" stay true.

For the corner placement I'm adding a small private helper. It takes the parent's size, the child's size and an inset. It returns the parent's half-size minus the child's half-size minus the inset, on each axis. I'm also naming the 10-unit inset as a constant, since that margin is what the existing y value already implies. `Window` asks the helper for the top-right spot for a button-sized child in a window-sized parent. The helper is private, so no new surface is offered to the rest of the program. The public functions all keep their signatures.

Worked through with the current sizes, the close button moves from (250, 350) to (190, 350). Its rectangle goes from x 150–350 to x 90–290, and y stays at 310–390. Both right and top edges now sit 10 units in from the window's edges. Only x changes. Anything that finds the button by the name `BtnClose` under Window still finds it, and `hasBtnClose` in `Popup` is untouched. The window comment gets rewritten to describe the rule and to quote the resulting (190, 350), so it no longer states a position that overhangs.

For the label I considered making `Text` size itself to its text, or to its parent. That would break its documented promise of a fixed 300 by 60 "whatever its text". Other labels built through it probably rely on that promise. So `Text` stays as it is. `ValueButton` keeps the label it gets back and narrows that label's `sizeDelta` to fit. The width becomes the smaller of the label width and the button width. The height becomes the smaller of the label height and the button height. It goes through the same `(RectTransform)...transform` cast that `Node` already uses, and `Mathf` comes from UnityEngine, which the file already imports. With today's numbers the label goes from 300 by 60 to 200 by 60. It is still a centred child named Value, so the existing comment about finding it by name stays accurate. I'm adding a line saying why it is narrowed.

Using min on both axes instead of simply copying the button's size keeps the label at its own height of 60, rather than stretching it to 80. It also means a future, larger button won't make the label grow past its designed size. The effect is to clamp, not to resize for its own sake.

There is one edge case in the helper. If a child were ever larger than its parent minus the inset, the returned offset would put the child partly outside on the left or bottom. No such pairing exists here: a 200 by 80 button in a 600 by 800 window leaves ample room. The helper doesn't try to guard against that case, because silently shrinking a close button would be a worse surprise than a wrong offset.

A test should build a popup with a close button. It should then check that the BtnClose rectangle, centre plus or minus half its `sizeDelta`, lies within the Window's half-extents of 300 by 400. That check fails today on the right edge: 350 is greater than 300. It should pass with a 10-unit margin after the fix. A second test should build a `ValueButton` and check that the Value child's width is no more than the button's 200, while a plain `Text` is still 300 by 60. Popups built without a close button should come out exactly as before. So should every other size.

@@ -8,6 +8,18 @@
 {
     // Canvases are scaled so that 100 canvas units make one world unit, as a camera canvas would.
     public const float CanvasScale = 0.01f;
+
+    // The sizes every button, label and popup window is built at. Placements inside them are
+    // worked out from these, so a child stays inside its parent if one of them changes.
+    public const float ButtonWidth = 200f;
+    public const float ButtonHeight = 80f;
+    public const float LabelWidth = 300f;
+    public const float LabelHeight = 60f;
+    public const float WindowWidth = 600f;
+    public const float WindowHeight = 800f;
+
+    // How far a control placed in a corner stays in from its parent's edges.
+    public const float CornerInset = 10f;
 
     /// <summary>
     /// Builds a bare object with a RectTransform. A null parent leaves it at the root. SetParent
@@ -23,6 +35,16 @@
         rt.localScale = Vector3.one;
         rt.sizeDelta = new Vector2(w, h);
         return go;
+    }
+
+    /// <summary>
+    /// The local position that puts a w by h child in the top-right corner of a parentW by
+    /// parentH parent, inset from both edges. Positions are centre offsets, so the child's own
+    /// half-size comes off the parent's half-size as well as the inset.
+    /// </summary>
+    static Vector2 TopRight(float parentW, float parentH, float w, float h, float inset = CornerInset)
+    {
+        return new Vector2(parentW / 2 - w / 2 - inset, parentH / 2 - h / 2 - inset);
     }
 
     /// <summary>
@@ -52,7 +74,7 @@
     /// </summary>
     public static Text Text(string name, Transform parent, float x = 0, float y = 0, string text = "")
     {
-        var label = Node(name, parent, x, y, 300, 60).AddComponent<Text>();
+        var label = Node(name, parent, x, y, LabelWidth, LabelHeight).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -62,7 +84,7 @@
     /// </summary>
     public static Button Button(string name, Transform parent, float x = 0, float y = 0)
     {
-        var image = Image(name, parent, x, y, 200, 80);
+        var image = Image(name, parent, x, y, ButtonWidth, ButtonHeight);
         return image.gameObject.AddComponent<Button>();
     }
 
@@ -72,7 +94,11 @@
         // The label is a centred child named Value, so it can be found by that name under the
         // button.
         var button = Button(name, parent, x, y);
-        Text("Value", button.transform);
+        var label = Text("Value", button.transform);
+        // A label is wider than a button, so it is narrowed to fit (and kept no taller than the
+        // button) rather than hanging past both sides of it.
+        ((RectTransform)label.transform).sizeDelta = new Vector2(
+            Mathf.Min(LabelWidth, ButtonWidth), Mathf.Min(LabelHeight, ButtonHeight));
         return button;
     }
 
@@ -115,10 +141,15 @@
     // The window every popup holds: an Image named Window, with an optional close button.
     public static Transform Window(GameObject popup, bool closeButton)
     {
-        // The close button sits at (250, 350), just inside the top-right corner of the 600 by 800
-        // window, whose half-size is 300 by 400.
-        var window = Image("Window", popup.transform, 0, 0, 600, 800);
-        if (closeButton) Button("BtnClose", window.transform, 250, 350);
+        // The close button goes in the top-right corner of the window, inset so that the whole
+        // button lies inside it: a 200 by 80 button in the 600 by 800 window sits at (190, 350),
+        // 10 units in from both the top and the right edge.
+        var window = Image("Window", popup.transform, 0, 0, WindowWidth, WindowHeight);
+        if (closeButton)
+        {
+            var corner = TopRight(WindowWidth, WindowHeight, ButtonWidth, ButtonHeight);
+            Button("BtnClose", window.transform, corner.x, corner.y);
+        }
         return window.transform;
     }
 
